The time reported for a tutorial step is wrong whenever the player leaves the app in the middle of it. Someone who reads a step for twenty seconds, takes a ten-minute phone call and then finishes it is recorded as having spent over ten minutes on that step. This makes easy chapters look like stumbling blocks and spoils any comparison between steps. The reported step time should cover only the time the app is in the foreground, however often the player leaves and returns, for completed, final and aborted steps alike. Uninterrupted steps should report what they report today.

The time sent with a tutorial step comes from a single subtraction. openTutorialStep puts DateTime.Now into tCurrentStepEventValues under the "TSST" key, and closeCurrentTutorialStep takes it out again and subtracts it from the current time. Whatever happens between those two moments is counted, including any stretch where the app is not on screen at all. On a phone such a stretch can easily be far longer than the step itself.

The session does learn about these interruptions. GoToBackground registers OS_BACKGROUND as a screen of its own, and GoToForeground registers the return. The screen events therefore already treat time away as something separate from the screen the player was on. Neither method touches the open tutorial step, and that is the whole cause: the information arrives in this class and is never passed on to the step's clock.

Take a step opened at 14:00:00. The app goes to the background at 14:00:20, returns at 14:10:20, and the next step is registered at 14:10:35. Today the result is 635 seconds, the full distance between opening and closing. What I want is 35: twenty seconds before the interruption and fifteen after it. With a clock that pauses, the first stretch adds 20 seconds when the app leaves, the ten minutes add nothing, and closing adds the last 15.

The obvious small fix is to shift the stored start time forward by the length of the absence when the app returns. It works for the simple case, but it needs one more timestamp beside the dictionary and another cast from object, and it goes wrong if a step is closed while the app is still away, because the shift has not happened yet. I prefer to measure foreground stretches directly and add them up, since the running total is then correct at every moment.

That measurement does not belong in a dictionary of event attributes. The present code already has to smuggle the start time in under a private key and remember to remove it before logging. A second and third piece of clock state would make that worse. So I give the open step a small private nested class, OpenTutorialStep, which holds the attributes known at opening, the accumulated foreground time, and the start of the current stretch as a nullable DateTime. A null there means the clock is paused, so no separate flag inside the step can disagree with it.

Having no open step then becomes a plain null in the session instead of an empty dictionary. closeCurrentTutorialStep keeps its existing rule that nothing is logged when nothing is open. That matters because an abort can arrive after completion, and TutorialCompleted must still leave nothing behind for it to log. The field is cleared after the event is sent, which is the same order as now.

The platform callbacks may not come in neat pairs. A return to the foreground could be announced without a preceding departure, or a departure could be announced twice. Both clock methods therefore have to be harmless when repeated. ResumeClock only sets a start if none is running, so a stray resume cannot discard time already spent. PauseClock only adds a stretch if one is running, so a second pause cannot count the absence.

Steps may also change while the app is away. That is probably rare, since game code mostly stands still in the background, but the rule should hold anyway. Closing a paused step reports just the time gathered before the pause. For opening, the session has to know where the app is, so it keeps an isInBackground flag set by GoToBackground and GoToForeground. A step opened while that flag is set starts with a stopped clock and begins counting on the return. Without the flag, such a step would count the rest of the absence, which is the very fault I am removing.

I considered deriving that state from the current screen rather than keeping a flag. The two entry points state the fact directly, though, while the screen is set for navigation reporting and any screen registration can change it. Tying a step's clock to navigation would let an unrelated registration start or stop it. A single boolean changed in one helper, setInBackground, is easier to reason about.

Rounding deserves some care now that a step can consist of several stretches. The int cast truncates, and that should happen once, on the total. Two stretches of 10.6 seconds make 21.2 and should report 21; truncating each one first would give 20, and a player who switches apps often would lose up to a second each time. Accumulating a TimeSpan and casting only in Close avoids this. An uninterrupted step of 12.9 seconds still reports 12, exactly as the present subtraction does.

The event itself keeps its shape. The same five attributes go out under the same keys: the step id, the sequence number as a float, the status, the time on the step and the completion marker. I add no attribute for the time spent away, because that would extend what the analytics side receives, and the screen events already mark the departure and return. What does change is the meaning of the time value, so figures gathered before and after this change should not be averaged together for steps that were interrupted.

One difference lies at the margin. At present the start time is stored before STEP_ID is indexed, so if an index outside the table throws, as it probably does, a half-filled dictionary stays behind and the next close would log a step with no id. With the lookup in the constructor, the exception still reaches the caller from the same call, but no step is left open. I think that is the right outcome, and it follows naturally from building the step before assigning it.

No caller has to change. The boot checker already calls GoToBackground and GoToForeground, and the tutorial code and the gameplay abort keep using the same static methods with the same arguments. I stop the clock before registering the background screen, so the work of sending that event is not charged to the step. On the way back I restart it first, since the player is already looking at the step by then. The file's opening comment speaks of a shared dictionary, so it needs to describe the new behaviour.

A test should pin down the total over several stretches, with no absence as the baseline, then one, then two. It should also cover a repeated pause, a resume without a pause, a step closed while away, and a step opened while away and finished after the return. The clock methods take the current time as an argument, which keeps the arithmetic free of real waiting, although the class is private and a test would have to reach it by reflection or go through the static methods. I keep DateTime.Now as the time source, so a device clock changed in mid-step still distorts the result as it does today; that is a separate matter.

@@ -2,8 +2,9 @@
  * Tracks screen navigation and tutorial progress for analytics, and sends each as an Amplitude
  * event built from an attribute dictionary. A lazily created singleton holds the current screen,
  * its landing time, a running screen count and the screen that was left when the app went to the
- * background. Resuming then reports a return to that saved screen. Tutorial steps stay open in a
- * shared dictionary until the next step, completion or an abort closes and logs them.
+ * background. Resuming then reports a return to that saved screen. A tutorial step stays open until
+ * the next step, completion or an abort closes and logs it. Its clock stands still while the app is
+ * in the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,52 @@
 public class PEXAmplitudeSession
 {
 	/// <summary>
-	/// Key for a step's start time in the open-step dictionary; it is removed before the event is
-	/// logged.
+	/// A tutorial step that has not been logged yet. Its clock is created paused and adds up only
+	/// the stretches between a resume and the next pause.
 	/// </summary>
-	private const string tutorialStepStartingTime = "TSST";
+	private class OpenTutorialStep
+	{
+		private readonly Dictionary<string, object> eventValues = new Dictionary<string, object>();
+		// Sum of the stretches that have already ended
+		private TimeSpan foregroundTime = TimeSpan.Zero;
+		// Start of the current stretch, null while the clock is paused
+		private DateTime? runningSince = null;
+
+		public OpenTutorialStep(int chapterIndex)
+		{
+			eventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_ID, PEXAmplitude.Parameters.Tutorial.STEP_ID [chapterIndex]);
+			// The chapter index also indexes the STEP_ID table and is sent as a float.
+			eventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_SEQUENCE_NUMBER, (float) chapterIndex);
+		}
+
+		public void ResumeClock(DateTime now)
+		{
+			// A running clock keeps its start, so a resume without a pause loses no time.
+			if (!runningSince.HasValue)
+				runningSince = now;
+		}
+
+		public void PauseClock(DateTime now)
+		{
+			if (runningSince.HasValue) {
+				foregroundTime += now.Subtract(runningSince.Value);
+				runningSince = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock and returns all the properties of the TUTORIAL_STEP event.
+		/// </summary>
+		public Dictionary<string, object> Close(DateTime now, bool isFinalStep, string status)
+		{
+			PauseClock(now);
+			eventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_STATUS, status);
+			// Truncated once, on the total, so that interruptions do not add rounding losses.
+			eventValues.Add (PEXAmplitude.Attributes.Tutorial.TIME_ON_STEP, (int) foregroundTime.TotalSeconds);
+			eventValues.Add (PEXAmplitude.Attributes.Tutorial.IS_TUTO_COMPLETE, isFinalStep);
+			return eventValues;
+		}
+	}
 
 	private static PEXAmplitudeSession _instance;
 	public static PEXAmplitudeSession Instance
@@ -32,7 +75,9 @@
 	private PEXAmplitude.Screens lastActiveScreen;
 	private DateTime currentScreenLandingTime;
 	private int screenCount;
-	private Dictionary<string, object> tCurrentStepEventValues;
+	private bool isInBackground;
+	// Null when no tutorial step is open
+	private OpenTutorialStep currentTutorialStep;
 
 	private PEXAmplitudeSession()
 	{
@@ -40,7 +85,8 @@
 		lastActiveScreen = PEXAmplitude.Screens.NA;
 		currentScreenLandingTime = DateTime.Now;
 		screenCount = 0;
-		tCurrentStepEventValues = new Dictionary<string, object>();
+		isInBackground = false;
+		currentTutorialStep = null;
 	}
 
 	/// <summary>
@@ -85,11 +131,13 @@
 
 	public static void GoToBackground()
 	{
+		Instance.setInBackground(true);
 		RegisterNextScreen(PEXAmplitude.Screens.OS_BACKGROUND, PEXAmplitude.ScreenEntry.BACKGROUND_ENTER);
 	}
 
 	public static void GoToForeground()
 	{
+		Instance.setInBackground(false);
 		// Reports NA as the screen when nothing was saved by GoToBackground.
 		RegisterNextScreen(Instance.lastActiveScreen, PEXAmplitude.ScreenEntry.BACKGROUND_EXIT);
 
@@ -101,37 +149,32 @@
 
 	private void closeCurrentTutorialStep(bool isFinalStep, string status)
 	{
-		// An empty dictionary means no step is open, so nothing is logged. Either way a new
-		// dictionary replaces it afterwards.
-		if (tCurrentStepEventValues.Keys.Count > 0) {
+		// Nothing is logged when no step is open.
+		if (currentTutorialStep == null)
+			return;
 
-			// Get duration of the step
-			DateTime timeStepStarted = (DateTime) tCurrentStepEventValues[tutorialStepStartingTime];
-			tCurrentStepEventValues.Remove (tutorialStepStartingTime);
-			int durationInSeconds = (int) DateTime.Now.Subtract(timeStepStarted).TotalSeconds;
-
-			// Set all needed properties for the TUTORIAL_STEP event
-			tCurrentStepEventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_STATUS, status);
-			tCurrentStepEventValues.Add (PEXAmplitude.Attributes.Tutorial.TIME_ON_STEP, durationInSeconds);
-			tCurrentStepEventValues.Add (PEXAmplitude.Attributes.Tutorial.IS_TUTO_COMPLETE, isFinalStep);
-
-			// And log the event!
-			Amplitude.Instance.logEvent (PEXAmplitude.Events.TUTORIAL_STEP, tCurrentStepEventValues);
-
-		}
-
-		tCurrentStepEventValues = new Dictionary<string, object> ();
+		Amplitude.Instance.logEvent (PEXAmplitude.Events.TUTORIAL_STEP, currentTutorialStep.Close(DateTime.Now, isFinalStep, status));
+		currentTutorialStep = null;
 	}
 
 	private void openTutorialStep(int chapterIndex)
 	{
-		// Keep track of the time the tutorial step starts
-		tCurrentStepEventValues.Add (tutorialStepStartingTime, DateTime.Now);
+		currentTutorialStep = new OpenTutorialStep(chapterIndex);
+		// A step opened in the background starts counting when the app returns.
+		if (!isInBackground)
+			currentTutorialStep.ResumeClock(DateTime.Now);
+	}
 
-		// And set the step ID abd Sequence number properties
-		tCurrentStepEventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_ID, PEXAmplitude.Parameters.Tutorial.STEP_ID [chapterIndex]);
-		// The chapter index also indexes the STEP_ID table and is sent as a float.
-		tCurrentStepEventValues.Add (PEXAmplitude.Attributes.Tutorial.STEP_SEQUENCE_NUMBER, (float) chapterIndex);
+	private void setInBackground(bool inBackground)
+	{
+		isInBackground = inBackground;
+		if (currentTutorialStep == null)
+			return;
+
+		if (inBackground)
+			currentTutorialStep.PauseClock(DateTime.Now);
+		else
+			currentTutorialStep.ResumeClock(DateTime.Now);
 	}
 
 	public static void TutorialRegisterStep(int chapterIndex)
